Every press of the pause menu's restart or quit button opens a "are you sure?" box first. For players who restart often, such as when retrying a level, this extra step is tedious. There is no way to turn it off. Each of the two confirmations should be switchable on its own. The setting should persist from one pause to the next. With a confirmation off, the button should act at once, and a quick second press must not start the action twice. With the defaults left alone, both buttons behave exactly as they do today.

Today the two buttons follow the same pattern. `onRestart` and `onQuit` each call `SK_ScreenManager.ShowMsgBox` with their own question text. They pass a `Callback` wrapping `onRestartYes` or `onQuitYes`, and `QuestionBoxScreen.TYPE_AUTO`. The yes handlers call `Close(false, callback, false)`, and the work happens in `onClosedRestart` or `onClosedQuit`. Restart unpauses and calls `TransitionIngame`. Quit calls `CallLose`. Both fade the music and hide the content. Nothing lets a caller skip the question box. The file's header comment states that each button is "guarded by a confirmation box" with no exception.

The simplest way to add the option is a check at the top of `onRestart` and `onQuit`. When confirmation is off, the handler calls the matching yes handler directly instead of opening the box. The close-then-act sequence stays as it is. That matters because the comment on `onRestartYes` explains that unpausing and reloading are deferred until the close has finished. Going through `onRestartYes` keeps that ordering for both paths, and the whole option is a branch in front of the message box.

One alternative is to show the box and have it answer itself. That would still depend on the box's own timing and its `TYPE_AUTO` behaviour, which I don't control from here. Another is to call `onClosedRestart` straight from the press. That would unpause and transition while this screen is still up, which is exactly what the existing design avoids.

The next question is where the setting lives. The screen is obtained through `ScreenManager.getinstance().ShowScreen(SK_ScreenFactory.ID_PAUSE_SCREEN)` and cast to `PauseScreen`, so it is probably created or re-initialised for each pause. An instance field could lose the setting between pauses, and would force whoever sets it to reach the screen after it is shown. I make the two settings static properties, `ConfirmRestart` and `ConfirmQuit`, both backed by fields initialised to true. An options screen or start-up code can then set them once, and every later pause honours them. Keeping them separate follows from the task. A player who wants a fast restart may still want protection against quitting by accident.

Skipping the box opens a gap that the box used to close. While the question box is up, the pause menu's buttons are probably not reachable. Once the box is gone, the screen's own close runs with the buttons still visible, because `ShowContent(false)` is only called in the close callbacks. A second `MOUSE_DOWN` on restart during that close would call `Close` again with a second `onClosedRestart` callback. That could unpause and transition twice. A press on quit right after restart could start a lose on top of a restart.

To prevent this, I add an instance flag, `_leaving`. It is set when a button starts closing without asking, and both `onRestart` and `onQuit` return early while it is set. It is an instance field rather than static because it describes this screen's current close, not a preference. `Init` resets it to false right after `base.Init`, so a screen that is initialised again starts clean.

I deliberately set the flag only on the direct path. With confirmation on, the present behaviour stays untouched: the press opens the box, and nothing new is recorded. The flag is checked first in both handlers, so a screen that is already leaving ignores both buttons. That is right regardless of which button started it.

Two examples. With the defaults, a press on `restartBtn` reaches `onRestart`. `_leaving` is false and `ConfirmRestart` is true, so the call is `ShowMsgBox(SK_TextFactory.ID_QUESTION_RESTART, Callback(onRestartYes), null, TYPE_AUTO)`, the same call as today. With `ConfirmRestart` set to false, the same press sets `_leaving` to true and calls `onRestartYes`. That calls `Close(false, Callback(onClosedRestart), false)` immediately. When the close completes, `onClosedRestart` unpauses, transitions, fades the music with 36 and hides the content. A second press on either button before that completes returns without doing anything.

Quit mirrors this. With `ConfirmQuit` false and `ConfirmRestart` true, quit closes at once and ends in `CallLose(false)`, while restart still asks. If restart is pressed first under those settings, its box opens. The flag is not set on that path, so quit remains pressable, just as it is today.

Some comments become inaccurate and need fixing. The header has to say the confirmation can be switched off, and describe what a press then does, including that further presses are ignored until the screen is initialised again. The comment on `onRestartYes` talks about deferring the restart, and that still holds. I extend it to note that the method is reached either from the question box or straight from the press. `onQuitYes` gets a short matching comment, so a reader of the quit path sees the same two entry points. The doc comment on `onClosedByCancel` is about cancelling and stays true.

Nothing that callers rely on changes. `restartBtn`, `quitBtn`, `onQuit`, `onClosedRestart` and `onClosedQuit` keep their names and visibility. The tests press `quitBtn` and `restartBtn` and then check that `panel`, `cancelBtn`, `restartBtn` and `quitBtn` end up hidden. That holds under the default settings, where both properties are true, because the branch is never taken.

`RemoveListeners` is unaffected, and `onClosedByCancel` does not touch the flag. Cancelling only happens from the normal, non-leaving state. If a screen were reused after cancelling, `Init` would reset the flag anyway.

Tests should cover the following:
- With both properties left at true, pressing each button still opens the question box and the screen is not closed yet.
- With `ConfirmRestart` false, one press closes the screen and ends in a single transition back into play, without a question box.
- With `ConfirmQuit` false, one press reaches the lose path.
- A second press on either button right after a direct press triggers no second close.
- Setting one property leaves the other button still asking.

Because the properties are static, each such test should restore both to true afterwards, so other tests keep seeing the default behaviour.

@@ -1,8 +1,11 @@
 /*
  * Pause menu built on the options screen that adds restart and quit buttons, each guarded by a
- * confirmation box. Pressing a button opens a question box whose yes-callback closes this screen,
- * and only the close callback then acts: restart unpauses and transitions back into play, while
- * quit calls the lose path. Both fade out the music and hide the menu content. Init wires the two
+ * confirmation box unless that box has been switched off for it. Pressing a button opens a
+ * question box whose yes-callback closes this screen, and only the close callback then acts:
+ * restart unpauses and transitions back into play, while quit calls the lose path. When a
+ * button's confirmation is off, a press closes the screen straight away and further presses on
+ * either button are ignored until the screen is initialised again. Both paths fade out the music
+ * and hide the menu content. Init wires the two
  * buttons and RemoveListeners unwires them with fresh wrappers, which match because the callable
  * wrappers compare their wrapped delegates.
  */
@@ -13,6 +16,46 @@
 {
 	public PauseScreen()
 	{
+	}
+
+	private static bool _confirmRestart = true;
+
+	private static bool _confirmQuit = true;
+
+	// Set once a button has started closing the screen without asking first, so that another
+	// press during that close cannot start a second restart or quit.
+	private bool _leaving;
+
+	/// <summary>
+	/// Whether pressing the restart button asks for confirmation first. Defaults to true. Static
+	/// so the choice outlives this screen, which may be shown afresh for every pause.
+	/// </summary>
+	public static bool ConfirmRestart
+	{
+		get
+		{
+			return _confirmRestart;
+		}
+		set
+		{
+			_confirmRestart = value;
+		}
+	}
+
+	/// <summary>
+	/// Whether pressing the quit button asks for confirmation first. Defaults to true. Static so
+	/// the choice outlives this screen, which may be shown afresh for every pause.
+	/// </summary>
+	public static bool ConfirmQuit
+	{
+		get
+		{
+			return _confirmQuit;
+		}
+		set
+		{
+			_confirmQuit = value;
+		}
 	}
 
 	public MovieClip restartBtn
@@ -34,6 +77,7 @@
 	public override void Init(MetaObject metaObject, Game context)
 	{
 		base.Init(metaObject, context);
+		_leaving = false;
 		restartBtn.addEventListener(MouseEvent.MOUSE_DOWN, new MouseEventCallable(onRestart));
 		quitBtn.addEventListener(MouseEvent.MOUSE_DOWN, new MouseEventCallable(onQuit));
 		InitOkBtn(restartBtn);
@@ -67,16 +111,37 @@
 
 	private void onRestart(MouseEvent @event)
 	{
+		if (_leaving)
+		{
+			return;
+		}
+		if (!ConfirmRestart)
+		{
+			_leaving = true;
+			onRestartYes();
+			return;
+		}
 		SK_ScreenManager.ShowMsgBox(SK_TextFactory.ID_QUESTION_RESTART, new Callback(new ActionCallable(onRestartYes), this, null), null, QuestionBoxScreen.TYPE_AUTO);
 	}
 
 	public void onQuit(MouseEvent @event)
 	{
+		if (_leaving)
+		{
+			return;
+		}
+		if (!ConfirmQuit)
+		{
+			_leaving = true;
+			onQuitYes();
+			return;
+		}
 		SK_ScreenManager.ShowMsgBox(SK_TextFactory.ID_QUESTION_QUIT, new Callback(new ActionCallable(onQuitYes), this, null), null, QuestionBoxScreen.TYPE_AUTO);
 	}
 
 	private void onRestartYes()
 	{
+		// Reached from the question box or, with confirmation off, straight from the press.
 		// Closing first and deferring the restart to onClosedRestart means the game is unpaused
 		// and reloaded only once this screen's close has finished.
 		Close(false, new Callback(new ActionCallable(onClosedRestart), this, null), false);
@@ -92,6 +157,7 @@
 
 	private void onQuitYes()
 	{
+		// Reached from the question box or, with confirmation off, straight from the press.
 		Close(false, new Callback(new ActionCallable(onClosedQuit), this, null), false);
 	}
 
